The closing type spells out the full BireyKurum.Lib.CLib path every time it mentions a registry, closing, cancellation or declaration record. The repetition hides which record each member holds. Make these declarations and initialisations easy to read, with no difference for callers.

Each BireyKurum record in this type carries its whole namespace. The path appears in seven property declarations, twice in the single line that declares BeyanKapanisDetayList, and in four constructor assignments. That makes thirteen copies of the same prefix. What a reader needs is the last part, because names such as BvkBeyanKapanisBaslikCL and BvkBeyanKapanisDetayCL differ only near the end.

I use the simple type names in all of those places. They resolve through a using directive for BireyKurum.Lib.CLib, so the build has to confirm that this import is in place and that no other namespace in scope offers a type with one of these names. A namespace alias would also shorten the lines, but it would still leave a prefix on each one and add a name to learn. Building the records through a helper would hide plain constructor calls for no gain. I leave the Numarataj type qualified, since shortening it would probably need another import, and I leave the DataSet and ServisIstek lines alone because the noise comes from the BireyKurum path.

This is purely a matter of spelling in the source. Property names, accessors and types stay as they are, and BeyanKapanisDetayList remains a public field with its own initializer. Callers assign the result of a registry read to Sicil and SicilKapanis and check the Count of the list, and both uses keep compiling against the same types.

For example, new EmlakBeyanKapanisType() today gives Sicil and SicilKapanis two separate BvkSicilCL instances, a BeyanKapanisDetayList with Count 0, and IslemSonuc false. Under the new lines it gives exactly the same. The constructor order is also the same, with BagimsizBolum still created between SicilKapanis and BeyanKapanisBaslik. The compiler is the main check here. A small test could still pin that the two registry objects are different references and that the list starts empty.

@@ -37,14 +37,14 @@
         /// Sicil and SicilKapanis receive two separate BvkSicilCL instances, so a change made
         /// through one is not seen through the other.
         /// </summary>
-        public BireyKurum.Lib.CLib.BvkSicilCL Sicil { get; set; }
-        public BireyKurum.Lib.CLib.BvkSicilCL SicilKapanis { get; set; }
+        public BvkSicilCL Sicil { get; set; }
+        public BvkSicilCL SicilKapanis { get; set; }
         public Numarataj.Lib.CLib.NumBagimsizBolumCL BagimsizBolum { get; set; }
-        public BireyKurum.Lib.CLib.BvkBeyanKapanisBaslikCL BeyanKapanisBaslik { get; set; }
-        public BireyKurum.Lib.CLib.BvkBeyanKapanisDetayCL BvkBeyanKapanisDetay { get; set; }
-        public BireyKurum.Lib.CLib.BvkTahakkukIptalBaslikCL BvkTahakkukIptalBaslik { get; set; }
-        public BireyKurum.Lib.CLib.BvkTahakkukIptalDetayCL BvkTahakkukIptalDetay { get; set; }
-        public BireyKurum.Lib.CLib.BvkBeyanCL Beyan { get; set; }
+        public BvkBeyanKapanisBaslikCL BeyanKapanisBaslik { get; set; }
+        public BvkBeyanKapanisDetayCL BvkBeyanKapanisDetay { get; set; }
+        public BvkTahakkukIptalBaslikCL BvkTahakkukIptalBaslik { get; set; }
+        public BvkTahakkukIptalDetayCL BvkTahakkukIptalDetay { get; set; }
+        public BvkBeyanCL Beyan { get; set; }
         public System.Data.DataSet Data { get; set; }
         public BelmeRo.Lib.CIstek.ServisIstek ServisKontrol { get; set; }
 
@@ -52,7 +52,7 @@
         /// This is a public field rather than a property. Its initializer runs before the
         /// constructor body, so the list exists and is empty on every new instance.
         /// </summary>
-        public List<BireyKurum.Lib.CLib.BvkBeyanKapanisDetayCL> BeyanKapanisDetayList = new List<BireyKurum.Lib.CLib.BvkBeyanKapanisDetayCL>();
+        public List<BvkBeyanKapanisDetayCL> BeyanKapanisDetayList = new List<BvkBeyanKapanisDetayCL>();
 
         /// <summary>
         /// The result flag starts false with an empty message, so a caller that reads them without
@@ -63,11 +63,11 @@
             IslemSonuc = false;
             IslemSonucAciklama = "";
 
-            Sicil = new BireyKurum.Lib.CLib.BvkSicilCL();
-            SicilKapanis = new BireyKurum.Lib.CLib.BvkSicilCL();
+            Sicil = new BvkSicilCL();
+            SicilKapanis = new BvkSicilCL();
             BagimsizBolum = new Numarataj.Lib.CLib.NumBagimsizBolumCL();
-            BeyanKapanisBaslik = new BireyKurum.Lib.CLib.BvkBeyanKapanisBaslikCL();
-            Beyan = new BireyKurum.Lib.CLib.BvkBeyanCL();
+            BeyanKapanisBaslik = new BvkBeyanKapanisBaslikCL();
+            Beyan = new BvkBeyanCL();
             Data = new System.Data.DataSet();
             ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
 
